When a business audit message is too long for the audit record's Message field, it is cut at a fixed position regardless of what stands there. If an emoji, an accented letter built from several code units or a similar sequence straddles that position, the shortened text ends in half a character: a broken symbol, or a letter without its accent. Shortened messages should always end on a whole character followed by the ellipsis, still within 128, even if that makes them slightly shorter. Messages that already fit, and long plain text, should come out exactly as they do today.

Shorten returns null, empty and short messages as they are, and for anything over MessageMaxLength it takes the first 127 chars and appends an ellipsis. The number is right but the unit is not: a char in .NET is a UTF-16 code unit, and a character that a person reads may take two or more of them. AsSpan(0, MessageMaxLength - 1) knows nothing of that, so the cut can land in the middle of one.

Take a message of 126 letters "a", then the emoji U+1F600, then more text. The emoji occupies indexes 126 and 127. Today the kept part is 126 letters plus the high surrogate U+D83D alone, followed by the ellipsis, 128 chars in all. That string is not well-formed UTF-16. Whatever encodes it further on will probably put a replacement character there, and a strict encoder could refuse it. With the cut moved back to the start of the emoji, the result is 126 letters plus the ellipsis, 127 chars, and it is valid.

The second case is quieter. Put a plain "e" at index 126 and the combining acute accent U+0301 at index 127. Today the "e" survives and its accent does not, so the record shows a different letter from the one that was written. The string is well-formed, which means a check for surrogates alone would miss it. The same goes for emoji joined by zero-width joiners, where half a sequence shows up as another symbol. After the change both the "e" and its accent are left out and the text ends after the 126 letters.

That is why I do not settle for stepping back one position when the last kept char is a high surrogate. It would be a one-line repair, but it covers only the first example. StringInfo.GetNextTextElementLength in the standard library already knows where a text element ends, so I walk the message element by element and stop before the first one that would pass the limit. The walk never goes beyond the limit by more than one element, so its cost is small and I see no reason for a shortcut for plain text. It needs the System.Globalization import.

The walk has one awkward input: a first element that is itself longer than the limit, such as a letter followed by a couple of hundred combining marks. No whole element fits, the cut would stay at zero, and the record would carry nothing but an ellipsis. I prefer to keep some text there, so in that case I fall back to the fixed position and only make sure that a surrogate pair is not split. The pair check reads the chars at limit - 1 and limit. Both exist, because this code runs only for messages longer than 128 while the limit is 127.

The length rule itself stays. MessageMaxLength remains 128, the comparison still lets a message of exactly 128 chars through untouched, and the ellipsis still counts towards the total. I give the ellipsis a name so that the space reserved for it and the text appended come from one place instead of a bare minus one. The result can now be shorter than 128, never longer. A carriage return followed by a line feed also counts as one element, so a cut that falls between them moves back by one.

Two comments need to follow. The one in Shorten promises that longer messages keep 127 characters, which becomes an upper bound. The one above the arguments says that only the Message field is shortened; that stays true, and it is a good spot to say that the cut respects whole characters. The full message remains in Payload, so nothing is lost by dropping one more element from the short form.

Tests should pin down the emoji and the accent examples above, and 200 plain letters, which give 127 letters plus the ellipsis both now and afterwards. I would add a message of exactly 128 chars ending in an emoji, which must come back unchanged, and the oversized first element, which must still yield text before the ellipsis. Since Shorten is private, these probably go through RecordAsync with a substitute ISecurityAuditService that captures the arguments.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using WelveLia.AI.Services.Audit;
 using WelveLia.Domain.Core.Audit.Enums;
 using Microsoft.Extensions.Logging;
@@ -18,7 +19,10 @@
 {
     private readonly ISecurityAuditService _securityAuditService;
 
+    // Counted in UTF-16 code units, ellipsis included.
     private const int MessageMaxLength = 128;
+
+    private const string Ellipsis = "…";
 
     public SecurityAuditBusinessActivityAudit(ISecurityAuditService securityAuditService)
     {
@@ -46,7 +50,7 @@
         var success = auditEvent.Outcome == BusinessAuditOutcome.Success;
 
         // Guid.Empty means no actor and is stored as null. The full message stays in Payload; only
-        // the Message field is shortened.
+        // the Message field is shortened, and never in the middle of a character.
         var arguments = new SecurityLogArguments<LoggableAction>
         {
             Action = action,
@@ -65,10 +69,41 @@
 
     private static string? Shorten(string? message)
     {
-        // Null and empty messages pass through. Longer ones keep 127 characters plus an ellipsis,
-        // so a 200-character message becomes 128.
-        return string.IsNullOrEmpty(message) || message.Length <= MessageMaxLength
-            ? message
-            : string.Concat(message.AsSpan(0, MessageMaxLength - 1), "…");
+        // Null, empty and short messages pass through. Longer ones keep at most 127 code units plus
+        // an ellipsis, so 200 plain letters become 128; the result is shorter when a character made
+        // of several code units would otherwise be split.
+        if (string.IsNullOrEmpty(message) || message.Length <= MessageMaxLength)
+        {
+            return message;
+        }
+
+        var cut = FindCut(message, MessageMaxLength - Ellipsis.Length);
+        return string.Concat(message.AsSpan(0, cut), Ellipsis);
+    }
+
+    /// <summary>Finds the last text element boundary at or before the limit.</summary>
+    /// <remarks>The message must be longer than the limit.</remarks>
+    private static int FindCut(string message, int limit)
+    {
+        var cut = 0;
+        while (cut < limit)
+        {
+            var next = cut + StringInfo.GetNextTextElementLength(message, cut);
+            if (next > limit)
+            {
+                break;
+            }
+
+            cut = next;
+        }
+
+        if (cut > 0)
+        {
+            return cut;
+        }
+
+        // The first text element alone exceeds the limit, for example a letter with a very long run
+        // of combining marks. Keep a part of it, but do not split a surrogate pair.
+        return char.IsSurrogatePair(message, limit - 1) ? limit - 1 : limit;
     }
 }
